The bounding-box overlap check only answers whether two boxes touch or overlap, so boxes separated by a thin gap count as unrelated. Callers should be able to say how large a gap still counts as intersecting, for both vector types, while existing calls keep their present answers.

CheckBoundIntersect answers a strict yes or no. The Vector2D form converts its four corners and passes them to the Vector2 form, which returns false as soon as one box lies past the other, for example when min2.y is greater than max1.y. There is no way to say that a small separation is acceptable. In apartment layouts, neighbouring outlines are probably often a wall thickness apart, or off by a little rounding, and a caller who wants those treated as neighbours has to grow the corners by hand before each call.

I want a margin as a fifth argument, offered for both vector types so that neither kind of caller has to convert. The Vector2 version can widen the first box by the margin on every side and hand the result to the existing four-corner check. Threading the margin through the comparisons themselves would also work, but it would touch a test that polygon code already relies on to skip work when bounds do not meet. Widening one box is enough: growing both would allow twice the requested gap. Separate overloads also leave the four-argument signatures as they are, which an optional parameter would not.

Take one box from (0,0) to (4,3) and another from (0,3.25) to (4,6). Today min2.y is 3.25 and max1.y is 3, so the answer is false. With a margin of 0.25 the first box reaches up to 3.25, the strict comparison no longer holds, and the answer becomes true. With a margin of 0.125 it reaches only 3.125 and the answer stays false.

The margin applies to each axis separately, so two boxes that face each other corner to corner can be further apart in a straight line than the margin and still pass; the comment should say so. Tests should pin down a gap exactly equal to the margin, a gap just above it, the same gap with the boxes swapped, a diagonal gap, and a zero margin agreeing with the four-argument call. The Vector2D form needs at least one case showing that its margin is passed on.

@@ -197,6 +197,13 @@
             return CheckBoundIntersect(min1.ToVector2(), max1.ToVector2(), min2.ToVector2(), max2.ToVector2());
         }
         /// <summary>
+        /// Converts each corner to Vector2 and defers to the float overload that takes a margin.
+        /// </summary>
+        public static bool CheckBoundIntersect(Vector2D min1, Vector2D max1, Vector2D min2, Vector2D max2, float margin)
+        {
+            return CheckBoundIntersect(min1.ToVector2(), max1.ToVector2(), min2.ToVector2(), max2.ToVector2(), margin);
+        }
+        /// <summary>
         /// Two boxes overlap unless one lies wholly past the other on some axis. The strict
         /// comparisons count touching edges as intersecting, so min1.x equal to max2.x still gives
         /// true.
@@ -211,5 +218,15 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Widens the first box by margin on every side before testing, so boxes up to margin apart
+        /// still count as intersecting. The margin applies to each axis on its own, so boxes that
+        /// are diagonal to each other can be further apart than margin in a straight line.
+        /// </summary>
+        public static bool CheckBoundIntersect(Vector2 min1, Vector2 max1, Vector2 min2, Vector2 max2, float margin)
+        {
+            Vector2 vMargin = new Vector2(margin, margin);
+            return CheckBoundIntersect(min1 - vMargin, max1 + vMargin, min2, max2);
+        }
     }
 }
